Intellisense popups are hard to read when text wraps. The prototype, error, summary, parameter descriptions and return description all run together as one block of text, so the second line of a long parameter description starts at the same left edge as the next parameter's name. Members with a blank summary also show a stray empty line. Wrapped lines of the prototype, of each parameter and of the return description should be indented under their first line. Sections should stay one line apart, a blank summary should take no space, and the popup's text should have no extra paragraph spacing above or below it.

Build currently collects every inline of the popup into one list and puts that list into a single Paragraph. The only structure in the result comes from LineBreak elements: two before the parameter section, two before the return section, one between parameters, and one before the error and the summary. That is enough when each entry fits on one line, but it gives the layout engine no idea where an entry starts or ends.

The problem shows up once text wraps. A paragraph has one left margin and one first-line indent, so a wrapped line inside it always returns to the same left edge. A parameter description that needs two lines therefore puts its second line directly above the next parameter's name, at the same horizontal position. The reader has to look for the next label to find the boundary. A function with many parameters has the same trouble in its prototype.

The cause is the choice of container, not the text. Indentation in a flow document is a property of the paragraph, so as long as all entries share one, no setting can indent the continuation of one entry without also affecting where the others start. Each entry needs its own Paragraph, and the gaps between sections then become margins instead of empty lines made from breaks.

I considered a two-column table, with names on the left and descriptions on the right. Flow document table columns do not size themselves to their content, so I would have to measure names or pick a fixed width, and a long parameter name would then wrap inside its own cell. The present format, with a name, a colon and the description running on, suits a narrow popup better. A hanging indent keeps that format and solves the actual complaint.

The indent itself is a positive left margin with an equal negative TextIndent. The first line starts at the original left edge and every continuation line starts 16 units further in. I want this in one helper, CreateBlock, which takes the inlines, the space above and whether to hang. The prototype, the parameters and the return description hang because they begin with a label or a name. The error and the summary are plain sentences, so they stay flush.

Spacing needs care, because a Paragraph with no margin set gets default spacing from the flow document. If I simply split the content, the parameters would drift apart and the summary would detach from the prototype. CreateBlock therefore always sets all four margin values, with zero at the right and bottom. Only the first parameter and the return entry carry space above them, so entries within a section stay tight.

That also settles the outer edges. The single paragraph used today sets no margin, so whatever default spacing it gets at the top and bottom of the document is implicit. With explicit values the first paragraph has zero above it and the last has zero below it. The popup may come out slightly more compact as a result, which is worth a look on screen, and it is what the request asks for.

For the gap between sections, two consecutive line breaks today leave one empty line. The document's line height is the literal 16, so a top margin of the same size gives nominally the same separation. I do not want two unrelated 16s that can diverge, so the line height becomes a constant and the section spacing is defined from it. The hanging indent is also 16, but it is a horizontal measure and gets its own value.

The blank summary is a related flaw in the header. CreateFunctionHeader always adds a LineBreak and then the summary, even when the description is blank, and its comment says so. Carried over as it stands, that would become an empty paragraph. Adding the summary paragraph only when the description has text removes the stray line, and it matches how the error message is already treated.

Take a function Add with parameters a and b, the summary "Adds two values", the descriptions "First value" and "Second value", and no return description. Under the present lines the document holds one paragraph: label and prototype, a break, the summary, two breaks, the entry for a, a break, the entry for b. Under the new lines it holds four paragraphs, with top margins 0, 0, 16 and 0. The prototype and the two parameters have a left margin of 16 and a TextIndent of -16, while the summary has neither. With short texts the two look nearly identical; the difference appears when the description of a grows past the popup's width.

Now take a constant with a blank summary, no parameters and no return description. Today the paragraph ends with a break and a blank summary, so the popup is two lines tall and the second is empty. Afterwards there is one paragraph and one line. If the same blank summary belongs to a function with described parameters, today there are two empty rows above the parameter list, one from the summary and one from the section gap; afterwards only the 16-unit gap remains.

Several behaviours have to survive. The parameter section still appears only if at least one parameter has a description, and then it lists all of them, including those with blank ones. The check that the parameter list is non-empty becomes redundant inside that branch, because a described parameter implies a parameter. The active index is still compared with the loop position, so -1 still emphasises nothing. The return entry is still skipped when MyGenerateFunctionReturnValueDescription gives null.

The signature of Build does not change, and neither does its null result for missing documentation. The completion list passes -1 and no error, the insight handler passes a real index and an error text, and both hand the document on to WrapInScrollViewer. They should be unaffected as long as nothing depends on the document having exactly one block, which is unlikely but worth a quick search. The comments that describe a single paragraph, and the one that promises a summary line in every case, become false and have to be rewritten along with the code.

A test should build documents from small MemberDocumentation objects and inspect Blocks. It should pin the paragraph count for the two examples above, the top margin of 16 on the first parameter only, the matching margin and TextIndent on hanging entries, and the absence of a paragraph for a blank summary. It should also check that an error sits between the prototype and the summary, and that a return description follows the last parameter with its own gap. Such tests probably need an STA thread and the theme to be available. How the wrapping actually looks still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF flow documents that intellisense popups show for a script member, and styles the
- * controls that host them. Build puts everything into one paragraph: a header (member-type label,
- * prototype, an optional error line and the summary), then the parameter descriptions and a
- * "Returns" block, with sections separated by line breaks. The active parameter index is passed
+ * controls that host them. Build gives every entry a paragraph of its own: a header (member-type
+ * label with prototype, an optional error line, and the summary unless it is blank), then the
+ * parameter descriptions and a "Returns" block. Margins separate the sections, and the wrapped
+ * lines of prototype, parameters and "Returns" are indented. The active parameter index is passed
  * down so that the parameter being typed can be emphasised in both the prototype and the parameter
  * list; -1 means no parameter is emphasised. WrapInScrollViewer adds scrolling and caps the height
  * of a built document at half the height of the screen under the mouse cursor.
@@ -21,6 +22,14 @@
 {
     internal static class DocumentationUiBuilder
     {
+        private const double DocumentLineHeight = 16;
+
+        // The gap above the parameter and return sections is as high as one empty line.
+        private const double SectionSpacing = DocumentLineHeight;
+
+        // How far the wrapped lines of a hanging entry are moved in from its first line.
+        private const double HangingIndent = 16;
+
         /// <summary>
         /// The completion flag only selects which of the two theme backgrounds is used; every other
         /// property is the same for both kinds of popup.
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no documentation. Otherwise it joins the header, parameter
-        /// and return sections into a single paragraph.
+        /// Returns null when there is no documentation. Otherwise the document holds the header,
+        /// parameter and return sections in that order, with one paragraph for each entry.
         /// </summary>
         public static FlowDocument Build(MemberDocumentation memberDocumentation, int? activeParameterIndex = null, string errorMessage = null)
         {
@@ -76,7 +85,7 @@
 
             var document = new FlowDocument
                            {
-                               LineHeight = 16, TextAlignment = TextAlignment.Left
+                               LineHeight = DocumentLineHeight, TextAlignment = TextAlignment.Left
                            };
             if (!activeParameterIndex.HasValue)
             {
@@ -85,40 +94,24 @@
                 activeParameterIndex = -1;
             }
 
-            var inlines = new List<Inline>();
-            inlines.AddRange(CreateFunctionHeader(memberDocumentation, activeParameterIndex.Value, errorMessage).Where(item => item != null));
+            document.Blocks.AddRange(CreateFunctionHeader(memberDocumentation, activeParameterIndex.Value, errorMessage));
             // The parameter section is added only if at least one parameter has a non-blank
             // description, and then every parameter is listed, including those with blank
             // descriptions.
             var parametersNotEmpty = memberDocumentation.Parameters.Any(p => !string.IsNullOrWhiteSpace(p.Description.Value));
             if (parametersNotEmpty)
             {
-                var parameters = CreateParameters(memberDocumentation, activeParameterIndex.Value);
-                if (parameters.Any())
-                {
-                    // Two line breaks leave an empty line between the header and the parameter
-                    // section.
-                    inlines.Add(new LineBreak());
-                    inlines.Add(new LineBreak());
-                    inlines.AddRange(parameters);
-                }
-            }
-
-            // This is null when the return description is blank, so the separating line breaks are
-            // skipped too.
+                document.Blocks.AddRange(CreateParameters(memberDocumentation, activeParameterIndex.Value));
+            }
+
+            // This is null when the return description is blank, so the section and the gap above
+            // it are both skipped.
             var functionReturnValue = MyGenerateFunctionReturnValueDescription(memberDocumentation);
             if (functionReturnValue != null)
             {
-                inlines.Add(new LineBreak());
-                inlines.Add(new LineBreak());
-                inlines.AddRange(functionReturnValue);
-            }
-
-            var paragraph = new Paragraph();
-            // All sections share one paragraph, so the inline LineBreaks are what separate them.
-            paragraph.Inlines.AddRange(inlines);
-
-            document.Blocks.Add(paragraph);
+                document.Blocks.Add(CreateBlock(functionReturnValue, SectionSpacing, true));
+            }
+
             return document;
         }
 
@@ -274,29 +267,42 @@
         }
 
         /// <summary>
-        /// Line breaks go between parameters but not after the last one, so the caller controls the
-        /// spacing around the block. With no parameters the list is empty, and Build then adds
-        /// nothing.
-        /// </summary>
-        private static IList<Inline> CreateParameters(MemberDocumentation memberDocumentation, int activeParameterIndex)
-        {
-            var parameterTexts = new List<Inline>();
-
-            if (memberDocumentation.Parameters.Any())
-            {
-                for (int i = 0; i < memberDocumentation.Parameters.Count; i++)
-                {
-                    var parameterDocumentation = memberDocumentation.Parameters[i];
-                    // A parameter is emphasised when its position equals the active index.
-                    parameterTexts.AddRange(MyCreateParameter(parameterDocumentation, i == activeParameterIndex));
-                    if (i != memberDocumentation.Parameters.Count - 1)
-                    {
-                        parameterTexts.Add(new LineBreak());
-                    }
-                }
-            }
-
-            return parameterTexts;
+        /// Puts one entry of the popup into its own paragraph. With a hanging indent the first line
+        /// starts at the left edge and every wrapped line is moved in by HangingIndent.
+        /// </summary>
+        private static Paragraph CreateBlock(IEnumerable<Inline> inlines, double spaceBefore, bool hangingIndent = false)
+        {
+            var indent = hangingIndent ? HangingIndent : 0;
+            var paragraph = new Paragraph
+                            {
+                                // The margin is always set, because a paragraph without one gets
+                                // the default spacing of the flow document.
+                                Margin = new Thickness(indent, spaceBefore, 0, 0),
+                                // The negative indent pulls only the first line back to the edge.
+                                TextIndent = -indent
+                            };
+            paragraph.Inlines.AddRange(inlines);
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Every parameter gets a paragraph of its own. Only the first one has space above it, which
+        /// sets the section apart from the header while the parameters stay close together.
+        /// </summary>
+        private static IList<Paragraph> CreateParameters(MemberDocumentation memberDocumentation, int activeParameterIndex)
+        {
+            var paragraphs = new List<Paragraph>();
+
+            for (int i = 0; i < memberDocumentation.Parameters.Count; i++)
+            {
+                var parameterDocumentation = memberDocumentation.Parameters[i];
+                var spaceBefore = i == 0 ? SectionSpacing : 0;
+                // A parameter is emphasised when its position equals the active index.
+                var inlines = MyCreateParameter(parameterDocumentation, i == activeParameterIndex);
+                paragraphs.Add(CreateBlock(inlines, spaceBefore, true));
+            }
+
+            return paragraphs;
         }
 
         private static IEnumerable<Inline> MyCreateParameter(ParameterDocumentation parameterDocumentation, bool highlight)
@@ -402,25 +408,29 @@
         }
 
         /// <summary>
-        /// The order is: type label, prototype, the error on its own line if one is given, then a
-        /// line break and the summary. The summary line is always added, even when its description
-        /// is blank.
-        /// </summary>
-        private static IEnumerable<Inline> CreateFunctionHeader(MemberDocumentation memberDocumentation, int activeParameterIndex = -1, string errorMessage = null)
-        {
-            var stack = new List<Inline>();
-            stack.AddRange(GetMemberTypeDescription(memberDocumentation.MemberType));
-            stack.AddRange(CreatePrototype(memberDocumentation, activeParameterIndex));
+        /// The order is: type label and prototype in one paragraph, then the error if one is given,
+        /// then the summary. A blank error or summary gets no paragraph, so it takes no space.
+        /// </summary>
+        private static IEnumerable<Paragraph> CreateFunctionHeader(MemberDocumentation memberDocumentation, int activeParameterIndex = -1, string errorMessage = null)
+        {
+            var prototype = new List<Inline>();
+            prototype.AddRange(GetMemberTypeDescription(memberDocumentation.MemberType));
+            prototype.AddRange(CreatePrototype(memberDocumentation, activeParameterIndex));
+
+            var paragraphs = new List<Paragraph>();
+            // A long parameter list wraps, so the prototype hangs like the labelled entries do.
+            paragraphs.Add(CreateBlock(prototype, 0, true));
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
-                stack.Add(new LineBreak());
-                stack.Add(CreateError(errorMessage));
-            }
-
-            stack.Add(new LineBreak());
-            stack.AddRange(CreateFunctionSummary(memberDocumentation));
-
-            return stack;
+                paragraphs.Add(CreateBlock(new[] { CreateError(errorMessage) }, 0));
+            }
+
+            if (!string.IsNullOrWhiteSpace(memberDocumentation.Description.Value))
+            {
+                paragraphs.Add(CreateBlock(CreateFunctionSummary(memberDocumentation), 0));
+            }
+
+            return paragraphs;
         }
 
         #endregion
